When the server gives no item list and the library falls back to the offline copy, every known activity that isn't downloaded is marked as no longer valid. A lost connection shouldn't look like a removal. Only the server's list should invalidate an activity.

At the end of a fetch, the loop over `_activities.Values` sets `IsValid` to whether `items` contains an activity with the same id. Its comment says this marks activities no longer in the library. That holds when `items` is the server's list. When the server returns null, though, `items` becomes the offline copy, which probably holds just what has been downloaded. Absence from that copy means "not downloaded", not "removed", yet the loop treats both the same way.

Take two known activities, 11 downloaded and 12 not, both with `IsValid` true. The server returns null and `localItems` holds only 11. Today `items.Any` is true for 11 and false for 12, so 12 becomes invalid although nothing says it has left the library. With the new condition 11 is still set to true, while 12 is absent from an offline copy and keeps its true. If the server itself returns a list with only 11, 12 becomes false both before and after. The wrong mark could also outlast the outage: the folder page asks for its contents with the search cache allowed, and a fetch answered from that cache probably never reaches this loop.

I considered skipping the whole loop when offline, which is shorter. That would also stop an activity found in the offline copy from being set back to valid, which happens now and seems worth keeping. So the rule is narrower: a listed activity is always valid, and an unlisted one is invalidated only when the list came from the server. An activity the server had already dropped stays invalid if the offline copy lacks it too, since there is no new evidence either way. The source has to be noted before `items` is reassigned, because afterwards the null is gone.

A test should fetch once with both activities from the server, then again without the cache while the server gives null, and check that 12 is still valid. A third fetch with a server list lacking 12 should make it invalid. The exception for having neither a server list nor offline items is untouched, as are the returned items.

@@ -346,7 +346,9 @@
                                                            ?? new List<IAtlasLibraryItemDescriptor>();
             List<IAtlasLibraryItemDescriptor> items = (await _remoteLibraryService.FetchAllContents(true, fetchStateCallback, cancellationToken))?.ToList();
 
-            if (items == null)
+            // Without a list from the server the offline copy stands in for it.
+            bool isOfflineCopy = items == null;
+            if (isOfflineCopy)
             {
                 if (localItems.Count == 0)
                 {
@@ -385,10 +387,16 @@
                     : AtlasLibraryActivityState.New;
             }
 
-            // Activities no longer in the library are marked so views holding them can tell.
+            // Activities no longer in the library are marked so views holding them can tell. Only the
+            // server's list can show that: an activity missing from the offline copy may just not be
+            // downloaded, so it keeps the mark it has.
             foreach (AtlasLibraryActivity activity in _activities.Values)
             {
-                activity.IsValid = items.Any(i => i.Id == activity.Id && i.ItemType == AtlasLibraryItemType.Activity);
+                bool isListed = items.Any(i => i.Id == activity.Id && i.ItemType == AtlasLibraryItemType.Activity);
+                if (isListed || !isOfflineCopy)
+                {
+                    activity.IsValid = isListed;
+                }
             }
 
             return items;
